Most of the scene checks each pin their rule with one example. The camera is tried only with the platformer on the left. The background is checked only after ten frames, the trigger only with the second object to the right, and the delayed sound only for effect 7. A camera that only works when one player is on a given side, or a trigger that only fires on the right, would still pass. Each of these rules should be checked over a few inputs, including mirrored layouts, and every current example should stay in place.

Several tests here prove one point each. `CameraKeepsBothPlayersInView` puts `GameSystem.plateformer` at x -19 and `GameSystem.mastermind` at x 21. It then expects the camera at (1, 12) and a visible width of 40 × 1.2. After that it moves the mastermind to -17 and expects an orthographic size of 12. `BackgroundScrolls` plays ten frames and expects a texture offset of 0.1. `TestTriggerLogsOverlappingBounds` puts object B at x 0.5, expects two "noob" lines, then moves it to x 3 and expects none. The delayed sound check inside `ScoresCrossfadeTheMusicLayers` launches effect 7 with a 0.1 delay. It expects silence for four frames and "sound effect7" within the next three.

Each of these describes a rule, not a single value: the midpoint, the spread factor, a steady scroll rate, a bounds overlap, and an effect number in the printed text. With one input per rule, the tests cannot tell a correct rule from code that only handles that one case. A camera that takes the platformer's x as the left edge would give the same numbers for -19 and 21, but would go wrong once the players swap sides. A trigger test that only places B to the right never checks the overlap from the other side. The text "sound effect7" could come from a hard-coded string as easily as from the effect number.

xUnit is already imported, so the fix is to turn these Facts into `[Theory]` methods with `[InlineData]` rows. The first row of each theory repeats today's exact example, so no current check is lost. The other rows add the mirrored or scaled cases. I prefer this to a loop inside a single Fact. A loop would stop at the first bad case and report only one failure. Each theory row runs as its own test, gets its own level and shows up by name when it fails.

The camera theory takes the two x positions as parameters. The rows are (-19, 21), which is today's case, then (21, -19), the same pair swapped, then (-5, 35). Each player keeps its y of 0.5 and 5. Under the current lines only the first layout is tested: midpoint 1, y 12, width 48. With the swapped row the midpoint is (21 + -19) / 2 = 1. The spread is still 40, so the expected values are identical, and any dependence on which player sits left would show. With (-5, 35) the midpoint is 15 and the spread is again 40. The expected position becomes (15, 12), on the probable assumption that the camera's y does not depend on the players' x. All three rows keep a 40-unit spread, so the width check can keep its literal 40 × 1.2. The comment says so, rather than computing a spread the data never varies.

The second half of the camera test moved the mastermind to -17, two units right of the platformer at -19. I express that as `plateformerX + 2`, so every row reaches a 2-unit spread: -17 for the first row, 23 for the second and -3 for the third. The size should then come out at 12 in each. For the first row this is the original check unchanged. The comment about the players being only 2 apart now sits above the move, so it describes the setup for every row.

The background theory takes a frame count and an expected offset, with rows (10, 0.1) and (25, 0.25). Ten frames giving 0.1 suggests the offset probably grows by 0.01 per frame. 25 frames then gives 0.25, still well below 1, where a wrapping offset could start to confuse the check. The old comment named only the ten-frame case. I reword it to state the per-frame rate, with ten frames reaching 0.1 as the example.

The trigger theory takes two x positions for object B: one that overlaps A and one that does not. The rows are (0.5, 3), today's case, and (-0.5, -3), its mirror. A stays at the origin. B at -0.5 overlaps A's bounds exactly as much as at 0.5, and at -3 it is as far away as at 3. So the expected results do not change: two "noob" lines, then none. The comment now names both sides.

The delayed sound is the awkward one. It sits at the end of the crossfade test, after five score increments and forty-one frames of play. Making that whole test a theory over effect numbers would repeat the crossfade build for each effect and blur what a failure means. So I move the delayed-sound check into its own theory, placed right after the crossfade test. It plays one frame, finds "SoundManager", gets its `SoundPlayer`, and launches the given effect with the same 0.1 delay. It expects no "sound" in four frames and then "sound effect" plus the number within three. The rows are 7, today's value, and 2. The delay is a time rather than a score state, so the effect should probably not depend on the scores built up before it. I still keep the delay and frame counts exactly as they were. I picked effect 2 on the probable assumption that effects are numbered from a small index and 7 is not the lowest. That still has to be checked against the sound list when the theory first runs.

With the sound lines gone, the crossfade test ends at its second volume check. `manager` is still used there to fetch the layers, so nothing in it is left dangling. Its own checks, the eleven layers, layer 0 at full volume, and the two volume patterns for the two score states, stay as they are.

The header comment has to follow. It still lists what the file checks, and I add a sentence saying the sound, camera, background and trigger checks run over several inputs, including mirrored layouts. Its last sentence says the last two tests call `Engine.Clear`. Because the new sound theory sits between the crossfade and camera tests, `ControlsRunsJumpsAndLands` and `TestTriggerLogsOverlappingBounds` are still the last two, and that sentence stays true. I leave the controls test alone. It already checks both run directions and the matching sign of `localScale.x`.

On types, I write the float rows with float literals such as -19f and 0.5f, so xUnit does not have to convert int data to float parameters. The midpoints 1 and 15 are exact in float, so comparing the `Vector2` stays as strict as today. The method names stay the same, so test filters that use them still match. The only new name is the sound theory.

@@ -1,8 +1,10 @@
 /*
  * Checks that the music layer volumes follow which player leads and by how much, and that a
  * delayed sound effect prints only after a wait. It also checks that the camera frames both
- * players and that the background scrolls. The last two tests call Engine.Clear and build only
- * their own objects, to check Controls and testTrigger alone.
+ * players and that the background scrolls. The sound effect, camera, background and trigger
+ * checks are theories that run over several inputs, including mirrored player and object
+ * layouts, so each rule is pinned by more than one example. The last two tests call Engine.Clear
+ * and build only their own objects, to check Controls and testTrigger alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,40 +37,55 @@
         Assert.Equal(3, GameSystem.scoreFerdinor);
         // With Ferdinor 3 to 2 ahead, only layers 3 and 8 play.
         Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0 }, layers.Select(l => l.volume));
-
-        // The effect is expected to print nothing during the next 4 frames and then "sound
-        // effect7" within the 3 after.
-        manager.GetComponent<SoundPlayer>().LaunchCoroutSound(7, 0.1f);
-        Assert.DoesNotContain("sound", Output(() => Play(4)));
-        Assert.Equal("sound effect7", Output(() => Play(3)).Trim());
     }
 
-    [Fact]
-    public void CameraKeepsBothPlayersInView()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(2)]
+    public void DelayedSoundEffectPrintsAfterItsWait(int effect)
+    {
+        Play(1);
+        SoundPlayer player = GameObject.Find("SoundManager").GetComponent<SoundPlayer>();
+        // The effect is expected to print nothing during the next 4 frames and then "sound
+        // effect" followed by its number (for example "sound effect7") within the 3 after.
+        player.LaunchCoroutSound(effect, 0.1f);
+        Assert.DoesNotContain("sound", Output(() => Play(4)));
+        Assert.Equal("sound effect" + effect, Output(() => Play(3)).Trim());
+    }
+
+    [Theory]
+    [InlineData(-19f, 21f)]
+    [InlineData(21f, -19f)]
+    [InlineData(-5f, 35f)]
+    public void CameraKeepsBothPlayersInView(float plateformerX, float mastermindX)
     {
         Play(1);
         Transform camera = Find("Camera");
         Camera lens = camera.GetComponent<Camera>();
-        GameSystem.plateformer.transform.position = new Vector3(-19, 0.5f, 0);
-        GameSystem.mastermind.transform.position = new Vector3(21, 5, 0);
+        GameSystem.plateformer.transform.position = new Vector3(plateformerX, 0.5f, 0);
+        GameSystem.mastermind.transform.position = new Vector3(mastermindX, 5, 0);
         Play(1);
-        // Players at x -19 and 21 put the camera at their midpoint, x 1, with y 12.
-        Assert.Equal(new Vector2(1, 12), (Vector2)camera.position);
-        // The visible width is the players' 40-unit spread times 1.2: 48.
+        // The camera sits at the players' midpoint in x, with y 12, whichever side each player
+        // is on: x 1 for players at -19 and 21 in either order, x 15 for -5 and 35.
+        Assert.Equal(new Vector2((plateformerX + mastermindX) / 2, 12), (Vector2)camera.position);
+        // Every layout here spreads the players 40 units apart, so the visible width is the
+        // spread times 1.2: 48.
         Assert.Equal(40 * 1.2f, 2 * lens.orthographicSize * lens.aspect, 3);
 
-        GameSystem.mastermind.transform.position = new Vector3(-17, 5, 0);
+        // With the players only 2 apart, the size comes out at 12.
+        GameSystem.mastermind.transform.position = new Vector3(plateformerX + 2, 5, 0);
         Play(1);
-        // With the players only 2 apart, the size comes out at 12.
         Assert.Equal(12, lens.orthographicSize);
     }
 
-    [Fact]
-    public void BackgroundScrolls()
+    [Theory]
+    [InlineData(10, 0.1f)]
+    [InlineData(25, 0.25f)]
+    public void BackgroundScrolls(int frames, float offset)
     {
-        Play(10);
-        // Ten frames move the texture offset to 0.1.
-        Assert.Equal(0.1f, Find("Background").GetComponent<Renderer>().material.mainTextureOffset.x, 4);
+        Play(frames);
+        // The texture offset moves by 0.01 a frame: ten frames take it to 0.1, 25 to 0.25.
+        Assert.Equal(offset, Find("Background").GetComponent<Renderer>().material.mainTextureOffset.x, 4);
     }
 
     [Fact]
@@ -109,8 +126,10 @@
         Assert.True(player.transform.localScale.x > 0);
     }
 
-    [Fact]
-    public void TestTriggerLogsOverlappingBounds()
+    [Theory]
+    [InlineData(0.5f, 3f)]
+    [InlineData(-0.5f, -3f)]
+    public void TestTriggerLogsOverlappingBounds(float overlapX, float apartX)
     {
         Engine.Clear();
         GameObject[] objects = { new GameObject("A"), new GameObject("B") };
@@ -119,11 +138,11 @@
             o.AddComponent<Renderer>();
             o.AddComponent<testTrigger>();
         }
-        objects[1].transform.position = new Vector3(0.5f, 0, 0);
-        // Overlapping bounds make each of the two objects print "noob" once, giving 2 lines. At x
-        // 3 they no longer overlap and nothing is printed.
+        objects[1].transform.position = new Vector3(overlapX, 0, 0);
+        // Overlapping bounds make each of the two objects print "noob" once, giving 2 lines, with
+        // B at x 0.5 or -0.5. At x 3 or -3 they no longer overlap and nothing is printed.
         Assert.Equal(2, Output(() => Play(1)).Split('\n').Count(l => l == "noob"));
-        objects[1].transform.position = new Vector3(3, 0, 0);
+        objects[1].transform.position = new Vector3(apartX, 0, 0);
         Assert.DoesNotContain("noob", Output(() => Play(1)));
     }
 }
